Typing a full name such as "Ann Smith" into the users search finds nobody, because the whole text has to sit inside a single name, user name or external id. An operator looking for one of several Smiths should be able to type several words in any order, each found somewhere in those four values. Every search that finds a user today must still find that user.

The text filter in `filterByText` takes the whole search text, trims it, and asks whether any one of `FirstName`, `LastName`, `UserName` or `ExternalId` contains it, ignoring case. First and last name are separate values, so a text that spans both can only match if some single field happens to hold the full phrase. That makes the most natural query for a person, their first and last name, one of the few that usually comes back empty.

Take a user with first name "Ann", last name "Smith", user name "asmith" and external id "1042". Today "smith" lists her, but "ann smith" does not: none of the four values contains that phrase. If the text is split into "ann" and "smith" and each word may be found in a different field, the first name satisfies one and the last name the other, so she is listed. "smith ann" works the same way, and "smith 77" still leaves her out because nothing contains "77".

The smaller alternative is to add a joined "first last" string to the array of fields. That fixes one word order only, breaks on a doubled space between the words, and does nothing for a last name combined with part of an external id. Matching word by word covers all of these with one rule. It also cannot lose a result: if one field contains the entire phrase, that field contains each of its words as well. It can list more users than before for a text with several words, for instance when the words sit apart in one field, and I accept that as the point of the feature.

The empty case has to stay as it is. A null, empty or blank text gives no words, and then every user passes. Splitting at any white space and dropping empty entries also takes over the job of `Trim`, so leading, trailing and repeated spaces do not matter. I split only at white space: "Smith, Ann" keeps the comma on its first word and still finds nothing here, which is no worse than now, and treating punctuation as a separator would alter what a search for the punctuation itself returns. Null or empty fields are still skipped.

The rule no longer reads well as a lambda inside the observable chain, so I move it into a private static method that builds the predicate from the text. The words are then split once per search text and not once per user, and the throttle stays in front of it untouched. The comment above `filterByText` has to describe the new rule. A test should pin down both word orders, a word that matches no field, a phrase held inside one field such as "van der" in "van der Berg", and a blank text that lists everybody.

@@ -82,12 +82,11 @@
                 BackText = Resources.ResourceManager.GetString(navigationSource, TranslationSource.Instance.CurrentCulture)
             };
 
-            // An empty search shows every user; otherwise a name, the user name or the external
-            // id must contain the text, ignoring case.
+            // An empty search shows every user; otherwise each word of the text must be found in
+            // a name, the user name or the external id, ignoring case.
             var filterByText = this.WhenAnyValue(x => x.SearchText)
                 .Throttle(TimeSpan.FromMilliseconds(250), RxApp.TaskpoolScheduler)
-                .Select(text => new Func<User, bool>(u => string.IsNullOrWhiteSpace(text)
-                    || new[] { u.FirstName, u.LastName, u.UserName, u.ExternalId }.Any(s => !string.IsNullOrEmpty(s) && s.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase))));
+                .Select(text => CreateTextFilter(text));
             // The all-organizations guid shows every user; otherwise the user's organization, or
             // the master organization's users that are shared with the child organizations.
             var filterByOrg = this.WhenAnyValue(x => x._clientStateProvider.SelectedOrganizationGuid)
@@ -309,6 +308,26 @@
             return await ConfirmRemove.Handle(name);
         }
 
+        /// <summary>
+        /// Builds the list filter for a search text. Different words may match different fields,
+        /// so "Ann Smith" and "Smith Ann" both find the user with that first and last name.
+        /// </summary>
+        private static Func<User, bool> CreateTextFilter(string text)
+        {
+            // A null separator array splits at any white space; with the empty entries dropped,
+            // leading, trailing and repeated spaces have no effect.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return _ => true;
+
+            return user =>
+            {
+                var fields = new[] { user.FirstName, user.LastName, user.UserName, user.ExternalId };
+                return words.All(word => fields.Any(field => !string.IsNullOrEmpty(field)
+                    && field.Contains(word, StringComparison.OrdinalIgnoreCase)));
+            };
+        }
+
         public string Title => Resources.ResourceManager.GetString("DashboardUsers", TranslationSource.Instance.CurrentCulture);
 
         public IEnumerable<string> Breadcrumbs => new List<string> { Title };
